The passive gives every hit on a frozen target the same bonus, so the tenth hit of a long freeze is worth no more than the first and nothing rewards keeping a target frozen. Let the bonus build up. The first damaging hit on a frozen target keeps today's strength, and each further one during the same freeze raises both the ratio and the flat part by a quarter of their configured values, up to double. Each target builds up separately, so area attacks work too. Once a target thaws, its build-up starts over.

The handler IncreaseAttackValue asks one question per hit: is param.receiver frozen right now? If so, each damage type above 1E-06f is multiplied by 1 plus attBuffRatio and gets attBuffBase on top. Nothing about the hit is remembered afterwards, and SyncUpdate has an empty body, so the passive holds no notion of a freeze as something that lasts. That is the cause of the flat behaviour: the calculation depends only on the current hit and two fixed values.

What I need is a small amount of state: how many damaging hits a target has already taken during its current freeze. The bonus for a hit then follows from that number. I want the configured values to stay the base of everything, so the build-up is a factor on them and not a separate bonus. A hero with a weak version of the skill gets a proportionally weak build-up, and attBuffRatio and attBuffBase keep their meaning and are never overwritten.

The steps are a quarter of the bonus, with at most four steps, so the factor runs 1, 1.25, 1.5, 1.75 and then stays at 2. A cap is necessary, because a target held frozen by several heroes could otherwise be scaled without end. I keep both numbers as private constants beside the fields. Reading them from the skill's configuration would be more flexible, but it would require existing skill data to carry values it probably does not have, and that is a separate decision.

Take 100 physical damage, a ratio of 0.2 and a base of 10, the example already in the comment. Under the present lines every hit on the frozen target gives 100 * 1.2 + 10 = 130. Under the new lines the first hit has a factor of 1 and still gives 130. The second has 1.25, so the ratio becomes 0.25 and the base 12.5, which gives 137.5. The third and fourth give 145 and 152.5, and from the fifth on the result is 160.

A hit that carries both damage types must count once, not twice. With 100 physical and 50 magical damage and the same settings, each hit today gives 130 and 70. On the second hit the new lines give 137.5 and 75, both from the same factor. That is why I determine the factor before either type is scaled, and keep the two threshold checks as they are. A hit where neither type passes the threshold gains nothing from the passive, so it should not advance the count either.

The simplest state would be one remembered target and one counter, but that fails as soon as an attack strikes two frozen targets in turn. The hits would alternate between the targets and each would reset the other, so the build-up would never leave the first step. A dictionary from the target object to its count avoids this and keeps targets independent. It needs the generic collections namespace and little else.

I also considered ending a build-up after some seconds without a hit. That adds a clock and another number to balance, and the freeze already provides a natural limit. Tying the count to the freeze is easier for a player to understand and keeps elapsed time out of a damage calculation. A freeze that is renewed before it runs out simply counts as the same freeze, which I think is the right reading of keeping a target frozen.

The end of a freeze has to be noticed even when nobody hits the target at that moment. Otherwise a target that thaws and is frozen again later would resume at the old factor. SyncUpdate is the place for this, since it is probably called on every simulation step. It checks the recorded targets with IsObjectFreezing, the same test the hits use, and forgets those that no longer pass. When nothing is recorded it returns at once, so an idle passive costs almost nothing.

The handler also forgets a target when a hit finds it unfrozen. This covers a hit that lands after the thaw but before the next update. What remains is a target that thaws and freezes again between two updates without being hit in between; it keeps its count. I accept that, because noticing it would need a signal from the freeze itself, and the gap is a single step long.

Targets can also be destroyed while they are recorded. Unity's comparison with null is true for a destroyed object although the reference itself still exists, so the update can test for it before asking about the freeze and can still use the reference as the key to remove. The removals have to wait until the enumeration is finished, because a dictionary must not change while its keys are being walked. I use a reusable list for that, so the update does not create a new one each time.

Init should begin with an empty record, so that counts gathered under earlier values do not carry over if the passive is set up again. Clearing right after InitData does that. The order of loading values and then calling ApplyToHero stays the same. The header comment needs a sentence about the build-up, and the worked example next to the threshold has to say that 130 is the result of the first hit, since that is no longer true of every hit.

Tests should pin the sequence 130, 137.5, 145, 152.5, 160, 160 for six equal hits on one frozen target, and the mixed hit advancing the count only once. They should also alternate between two frozen targets and see both climb, thaw and refreeze a target with an update in between and see 130 again, and confirm that a hit without damage does not move the count. A hit on an unfrozen target must leave its damage values untouched, as it does now.

@@ -2,8 +2,10 @@
  * Adds a passive that strengthens the owner hero's hits against frozen targets. Init loads a ratio
  * and a flat bonus, then registers IncreaseAttackValue as a before-damage hook on the hero's
  * attack controller, so the scaling happens before damage is resolved. For each hit,
- * IsObjectFreezing decides whether the scaling applies.
+ * IsObjectFreezing decides whether the scaling applies. Repeated hits on a target that stays
+ * frozen raise the bonus step by step; SyncUpdate forgets a target's hits once it thaws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Passive_BingFengShu : PassiveSkill
@@ -11,6 +13,17 @@
 	public float attBuffRatio;
 
 	public float attBuffBase;
+
+	// Share of the configured bonus that each further hit on a frozen target adds.
+	private const float FrozenHitStep = 0.25f;
+
+	// Number of steps after which the bonus stops growing.
+	private const int FrozenHitStepLimit = 4;
+
+	// Damaging hits taken by each target during its current freeze, counted up to the step limit.
+	private Dictionary<GameObject, int> frozenHitCounts = new Dictionary<GameObject, int>();
+
+	private List<GameObject> thawedTargets = new List<GameObject>();
 
 	public Passive_BingFengShu()
 	{
@@ -31,6 +44,7 @@
 			return false;
 		}
 		this.InitData();
+		this.frozenHitCounts.Clear();
 		this.ApplyToHero();
 		return true;
 	}
@@ -55,6 +69,24 @@
 
 	public override void SyncUpdate()
 	{
+		if (this.frozenHitCounts.Count == 0)
+		{
+			return;
+		}
+		// The dictionary must not change while its keys are enumerated, so the targets to forget
+		// are collected first. A destroyed target compares equal to null.
+		foreach (GameObject target in this.frozenHitCounts.Keys)
+		{
+			if (target == null || !this.IsObjectFreezing(target))
+			{
+				this.thawedTargets.Add(target);
+			}
+		}
+		for (int i = 0; i < this.thawedTargets.Count; i++)
+		{
+			this.frozenHitCounts.Remove(this.thawedTargets[i]);
+		}
+		this.thawedTargets.Clear();
 	}
 
 	private void ApplyToHero()
@@ -70,16 +102,41 @@
 		{
 			// The threshold skips damage types that are zero, so the flat bonus is not added to an
 			// absent type. For example, 100 physical damage with a ratio of 0.2 and a base of 10
-			// gives 100 * 1.2 + 10 = 130.
-			if (damageValueInfo.phyAtkValue > 1E-06f)
+			// gives 100 * 1.2 + 10 = 130 on the first hit and 100 * 1.25 + 12.5 = 137.5 on the second.
+			bool hasPhyDamage = damageValueInfo.phyAtkValue > 1E-06f;
+			bool hasMagDamage = damageValueInfo.magAtkValue > 1E-06f;
+			if (!hasPhyDamage && !hasMagDamage)
 			{
-				damageValueInfo.phyAtkValue = damageValueInfo.phyAtkValue * (1f + this.attBuffRatio) + this.attBuffBase;
+				return;
 			}
-			if (damageValueInfo.magAtkValue > 1E-06f)
+			float factor = this.CountFrozenHit(param.receiver);
+			if (hasPhyDamage)
 			{
-				damageValueInfo.magAtkValue = damageValueInfo.magAtkValue * (1f + this.attBuffRatio) + this.attBuffBase;
+				damageValueInfo.phyAtkValue = damageValueInfo.phyAtkValue * (1f + this.attBuffRatio * factor) + this.attBuffBase * factor;
+			}
+			if (hasMagDamage)
+			{
+				damageValueInfo.magAtkValue = damageValueInfo.magAtkValue * (1f + this.attBuffRatio * factor) + this.attBuffBase * factor;
 			}
 		}
+		else
+		{
+			// The target may have thawed since the last SyncUpdate.
+			this.frozenHitCounts.Remove(param.receiver);
+		}
+	}
+
+	// Counts a hit on a frozen target and returns the factor for its bonus: 1 for the first hit,
+	// then one step more per hit until the step limit is reached.
+	private float CountFrozenHit(GameObject target)
+	{
+		int earlierHits;
+		this.frozenHitCounts.TryGetValue(target, out earlierHits);
+		if (earlierHits < FrozenHitStepLimit)
+		{
+			this.frozenHitCounts[target] = earlierHits + 1;
+		}
+		return 1f + FrozenHitStep * (float)earlierHits;
 	}
 
 	private bool IsObjectFreezing(GameObject obj)
